Every test that derives from DatabaseTest creates a new SQLite file in the temp folder, but nothing ever removes it. Each run of the suite leaves one database per test behind, and the files pile up across runs. The ZENTARA_CONNECTION variable also keeps pointing at the last test's file after that test ends. Each test's database should live only as long as the test: delete it, along with any side files SQLite writes, once the test is finished, and unset the connection variable. The test helpers should also stop keeping their own contexts open on the file.

Today the DatabaseTest constructor calls TestData.NewDatabase. That method builds a path of the form zentara-test- plus a 32-character hex GUID plus .db under Path.GetTempPath(), and stores "Data Source=" plus that path in the ZENTARA_CONNECTION environment variable. The method returns nothing, and DatabaseTest does not remember the path. Nothing afterwards has any way to find the file again. After a run of two tests there are two database files in the temp folder, and the variable still names the second one. That repeats on every run, so the leak grows without limit on a developer machine or a build agent.

I fix this where the file is born. NewDatabase now returns the path it chose, and DatabaseTest keeps it in a private readonly field. DatabaseTest implements IDisposable. xUnit disposes each test class instance after its test, so Dispose is the natural place to undo what the constructor did. The header comment and the new member summaries then say that the file is removed again.

I could delete the previous test's file at the start of NewDatabase and skip disposal altogether. I reject that. The last test's file would still survive every run, and the cleanup would depend on test order, which is exactly the kind of hidden coupling the per-test GUID is meant to avoid. A static list of files cleaned up at process exit has a similar flaw: it depends on a shutdown hook that test runners do not reliably give. Disposal ties each file to exactly one test.

The deletion goes into a new TestData.DropDatabase. It first unsets ZENTARA_CONNECTION by passing null, so nothing that runs after the test can quietly open a path that no longer exists. It then deletes the file along with the -journal, -wal and -shm side files that SQLite can create next to a database. File.Delete does not throw when a file is missing, so listing all three is harmless when only the main file exists. The next test's constructor sets the variable again before any library call, so clearing it loses nothing.

The awkward case is a file that is still open. The library under test opens its own contexts inside Create and the other operations. Whether those release the file handle right away probably depends on the provider and its connection pooling, and the test code cannot control that. A failed delete must not turn a passing test into a failing one. So DropDatabase catches IOException and UnauthorizedAccessException and leaves the file in place. In the worst case the file stays behind, which is no worse than now.

The helpers in this file that I do control should not add to that risk. AddEmployee, Rows and RoleRows each create a ZentaRaEntities and drop it without disposing it. ZentaRaEntities is probably an Entity Framework context, and so disposable. I wrap each one in a using block so that it releases its connection before the test ends. Rows and RoleRows materialise their results with ToList inside the block. The tests read only scalar columns such as approval, first_name, role_id, is_deleted and role_valid_from from those rows, so disposing the context afterwards probably changes nothing they observe. Navigation properties on the returned entities could no longer lazy-load, but nothing uses them. The sort orders and the rows returned stay exactly as they are, and the comments keep explaining the ordering.

For callers nothing else shifts. NewDatabase going from void to string breaks no call site, because DatabaseTest is its only user. OperationTests and RuleTests derive from DatabaseTest and pick up Dispose without any change. Their calls to User, NewRole, KeptRole, CreateAsSuperAdmin, AddEmployee, Rows and RoleRows keep their signatures and results.

A test should pin down two things. First, that a freshly constructed DatabaseTest subclass, once disposed, leaves no file at the path it used. Second, that ZENTARA_CONNECTION is null afterwards. Worked through with the present lines: constructing the fixture, calling CreateAsSuperAdmin(User("jdoe", "John"), "ADMIN") and then disposing leaves both the file and the variable in place. With the new lines, both are gone, unless the library still holds the file locked.

@@ -1,6 +1,7 @@
 /*
  * Shared fixtures for the tests. Each DatabaseTest instance points the library connection at a new
- * SQLite file before the test body runs. The static helpers build users and roles, create them as
+ * SQLite file before the test body runs, and deletes that file again when the instance is disposed
+ * after the test. The static helpers build users and roles, create them as
  * super admin, and read stored rows back in a fixed order. The connection is chosen through a
  * process-wide environment variable, and that is why the assembly attribute below is needed.
  */
@@ -22,7 +23,7 @@
     /// <summary>
     /// Each test starts on a new database, with the out values the library hands back.
     /// </summary>
-    public abstract class DatabaseTest
+    public abstract class DatabaseTest : IDisposable
     {
         /// <summary>
         /// Update fills this through ref with the encrypted new password, and tests compare it with
@@ -35,9 +36,23 @@
         /// </summary>
         protected SolreraResultBisnisModel result = new SolreraResultBisnisModel();
 
+        /// <summary>
+        /// The database file this test points at, removed again in Dispose.
+        /// </summary>
+        private readonly string databaseFile;
+
         protected DatabaseTest()
         {
-            TestData.NewDatabase();
+            databaseFile = TestData.NewDatabase();
+        }
+
+        /// <summary>
+        /// xUnit disposes every test instance after its test, so each database file lives only as
+        /// long as its test.
+        /// </summary>
+        public void Dispose()
+        {
+            TestData.DropDatabase(databaseFile);
         }
     }
 
@@ -48,13 +63,39 @@
         public static readonly List<V_UserRoles> NoRoles = new List<V_UserRoles>();
 
         /// <summary>
-        /// Points the library at a new SQLite file; the first context opened builds it.
+        /// Points the library at a new SQLite file; the first context opened builds it. Returns the
+        /// path so that DropDatabase can remove the file again.
         /// </summary>
-        public static void NewDatabase()
+        public static string NewDatabase()
         {
             // The GUID in the file name gives each test its own database file.
             string file = Path.Combine(Path.GetTempPath(), "zentara-test-" + Guid.NewGuid().ToString("N") + ".db");
             Environment.SetEnvironmentVariable("ZENTARA_CONNECTION", "Data Source=" + file);
+            return file;
+        }
+
+        /// <summary>
+        /// Unsets the connection and deletes the file with the journal files SQLite may leave beside it.
+        /// </summary>
+        public static void DropDatabase(string file)
+        {
+            Environment.SetEnvironmentVariable("ZENTARA_CONNECTION", null);
+            foreach (string path in new[] { file, file + "-journal", file + "-wal", file + "-shm" })
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A connection the library still holds can lock the file; it then stays in the
+                    // temp folder rather than failing the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: a locked file is left behind.
+                }
+            }
         }
 
         /// <summary>
@@ -113,25 +154,33 @@
         /// </summary>
         public static void AddEmployee(string empId, string fullName, string status, string endDate = "99991231")
         {
-            ZentaRaEntities db = new ZentaRaEntities();
-            // Both employee tables get matching rows, with birth date 19900512 and start 20200101.
-            db.hr_md_emp_md0001.Add(new hr_md_emp_md0001 { landscape = Landscape, emp_id = empId, full_name = fullName, birth_date = "19900512", start_date = "20200101", end_date = endDate });
-            db.hr_md_emp_md0002.Add(new hr_md_emp_md0002 { landscape = Landscape, emp_id = empId, employee_status = status, start_date = "20200101", end_date = endDate });
-            db.SaveChanges();
+            using (ZentaRaEntities db = new ZentaRaEntities())
+            {
+                // Both employee tables get matching rows, with birth date 19900512 and start 20200101.
+                db.hr_md_emp_md0001.Add(new hr_md_emp_md0001 { landscape = Landscape, emp_id = empId, full_name = fullName, birth_date = "19900512", start_date = "20200101", end_date = endDate });
+                db.hr_md_emp_md0002.Add(new hr_md_emp_md0002 { landscape = Landscape, emp_id = empId, employee_status = status, start_date = "20200101", end_date = endDate });
+                db.SaveChanges();
+            }
         }
 
         public static List<base_sys_user> Rows(string userid)
         {
-            // A new context on each call reads what is stored rather than cached entities. Sorting
-            // by approval puts the live 0 row first.
-            return new ZentaRaEntities().base_sys_user.Where(a => a.user_id == userid).OrderBy(a => a.approval).ToList();
+            // A new context on each call reads what is stored rather than cached entities, and it is
+            // disposed so it keeps no hold on the file. Sorting by approval puts the live 0 row first.
+            using (ZentaRaEntities db = new ZentaRaEntities())
+            {
+                return db.base_sys_user.Where(a => a.user_id == userid).OrderBy(a => a.approval).ToList();
+            }
         }
 
         public static List<base_sys_user_role> RoleRows(string userid)
         {
             // Sorting by role ID and then approval keeps the index positions used in the tests
             // stable.
-            return new ZentaRaEntities().base_sys_user_role.Where(a => a.user_id == userid).OrderBy(a => a.role_id).ThenBy(a => a.approval).ToList();
+            using (ZentaRaEntities db = new ZentaRaEntities())
+            {
+                return db.base_sys_user_role.Where(a => a.user_id == userid).OrderBy(a => a.role_id).ThenBy(a => a.approval).ToList();
+            }
         }
     }
 }
